The ticket popup repeats the same slot logic three times over: each colour has its own copy of the check, the sounds, the touch sprite, the item removal and the lighting of the slot. The three item buttons likewise carry three copies of the same reveal-once code. Any change to sounds or rules has to be made three times in step, and adding a slot means copying another block. The popup should run one shared path for every ticket slot and one for every item button. What players see and hear must not change at all, including the order in which the slots are checked.

Today `Use_Ticket` is three `if` blocks that differ only in the index into `m_Button_On_List` and `m_Button_Off_List` and in the ticket name passed to `Inventory.Shared.IsUsingItem`. Each block checks that the slot's on object is inactive and that the matching ticket is the item in use. It then plays `eSE_S1_Bathroom_DrawerLock`, shows the used item sprite through `TouchController`, removes the item, and activates both the off and on objects for that slot. The three item buttons, `Use_Button_Hammer`, `Use_Button_Key` and `Use_Button_Ironball`, are also near copies. Each plays the `DrawerKey` click and then, guarded by its own bool, plays `DrawerOpen`, activates its item object and sets the bool.

The duplication is the weakness. The colour-to-index mapping lives only in the header comment and in the pattern of literals across the three blocks. A change such as a different sound for inserting a ticket has to be typed three times, and nothing catches a missed copy. The shape of the code already suggests the fix: the slot index is the only thing that varies, plus a name that follows from it.

I want a small static table of ticket names indexed like the button lists: yellow at 0, blue at 1, red at 2. That matches the header comment, so one convention covers all three collections. `Use_Ticket` then becomes a loop over slots that calls a private helper for each. The helper holds the single copy of the check and the reactions.

Order matters and I must keep it. The present comment says the checks run red, blue, yellow, and that they are separate ifs rather than else-ifs. So the loop goes from the highest index down to 0 and does not stop at the first match. A `break` after a success might look tidier, but it would be a behaviour change. I keep the short-circuit order inside the condition too: the `activeSelf` test comes before `IsUsingItem`, as it does now. I also keep `Get_UsingItemName` before `RemoveUsingItem`, because the sprite has to be taken from the item that is still in use.

Here is an example with the blue ticket in use and every slot dark. Under the present lines, the red block fails on `IsUsingItem("s3_ticket_red")`. The blue block passes, consumes the ticket and lights `m_Button_Off_List[1]` and `m_Button_On_List[1]`. The yellow block then fails because the used item is gone. Under the new lines the loop visits slot 2, then 1, then 0. Each helper call makes the same inventory queries in the same order, so the outcome is identical. A second example is the red ticket in use with slot 2 already lit. Both versions stop on `m_Button_On_List[2].activeSelf` before asking the inventory about red. They then ask about blue and yellow, and both answers are false, so the ticket stays in the inventory.

For the buttons I use one helper that takes the item object and its flag by `ref`. That lets the three public methods stay as entry points, each a single line, and the existing private bools keep their meaning. The public method names have to stay as they are. Inspector button events are probably wired to them by name, and the stage tests click `Use_Ticket` and `Use_Button_Hammer` by name. Keeping three named bools rather than an array also keeps every method readable on its own. The one rule that "the click plays on every press and the item appears once" now lives in one place. The comment explaining it moves to that helper.

I also pull the `DrawerKey` click into a tiny private method. The item button helper and `Use_Button_OffSound` both use it, so the click sound is defined once. `Use_Button_OffSound` keeps its documented meaning: it plays only the click, with no other effect.

The header comment stays true: the button lists are still indexed yellow, blue, red. I extend it to say the ticket name table follows the same indexing, because that table is now the one place where a colour is tied to a slot. The comment in `Use_Ticket` has to be reworded. It now describes a loop from the highest index down that checks every slot, rather than three separate ifs. The point about a second ticket of the same colour not being consumed still holds and stays.

As for edge cases, the loop bound comes from the table length, so the table and the two lists must keep at least that many entries. Today's code indexes 0 to 2 directly, so the requirement is the same as before. Nothing changes for callers. The stage setup that creates the popup through `s.Popup<S13_Popup_1>` is untouched. So is the test that uses the yellow ticket, calls `Use_Ticket` and then presses the hammer button.

A test should pin down the behaviour the rewrite claims to preserve. Inserting each colour should light only its own slot. A second ticket of a colour whose slot is already lit should stay in the inventory. Pressing an item button twice should reveal the item once but play the click both times. The `Use_Button_OffSound` path should play the click without activating anything.

@@ -1,7 +1,7 @@
 /*
  * Runs a ticket machine popup. Each of the red, blue and yellow tickets lights its own slot. Three
  * buttons each reveal one item on the first press and only click on later presses. In both button
- * lists, index 0 is yellow, 1 is blue and 2 is red.
+ * lists, index 0 is yellow, 1 is blue and 2 is red; the ticket name table uses the same indexing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,71 +19,31 @@
     bool m_IsKeyGet;
     bool m_IsIronballGet;
 
+    // Ticket item names by slot; index 0 is yellow, 1 is blue and 2 is red, as in the button lists.
+    static readonly string[] s_TicketNames = { "s3_ticket_yellow", "s3_ticket_blue", "s3_ticket_red" };
+
     public void Use_Ticket()
     {
         // A slot takes its ticket only while its on object is hidden, so a second ticket of the
-        // same colour is not consumed. The three checks are separate ifs rather than else-ifs and
-        // run in red, blue, yellow order.
-        if(!m_Button_On_List[2].activeSelf && Inventory.Shared.IsUsingItem("s3_ticket_red"))
+        // same colour is not consumed. Every slot is checked, without stopping at the first match,
+        // from the highest index down, that is in red, blue, yellow order.
+        for (int slot = s_TicketNames.Length - 1; slot >= 0; --slot)
         {
-            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            Inventory.Shared.RemoveUsingItem();
-            m_Button_Off_List[2].SetActive(true);
-            m_Button_On_List[2].SetActive(true);
-        }
-        if (!m_Button_On_List[1].activeSelf && Inventory.Shared.IsUsingItem("s3_ticket_blue"))
-        {
-            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            Inventory.Shared.RemoveUsingItem();
-            m_Button_Off_List[1].SetActive(true);
-            m_Button_On_List[1].SetActive(true);
-        }
-        if (!m_Button_On_List[0].activeSelf && Inventory.Shared.IsUsingItem("s3_ticket_yellow"))
-        {
-            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            Inventory.Shared.RemoveUsingItem();
-            m_Button_Off_List[0].SetActive(true);
-            m_Button_On_List[0].SetActive(true);
+            Insert_Ticket(slot);
         }
     }
 
     public void Use_Button_Hammer()
     {
-        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-
-        // The flag keeps the item from being revealed twice; the click sound plays on every press
-        // either way.
-        if (!m_IsHammerGet)
-        {
-            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-            m_Item_Hammer.SetActive(true);
-            m_IsHammerGet = true;
-        }
+        Press_Item_Button(m_Item_Hammer, ref m_IsHammerGet);
     }
     public void Use_Button_Key()
     {
-        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-
-        if (!m_IsKeyGet)
-        {
-            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-            m_Item_Key.SetActive(true);
-            m_IsKeyGet = true;
-        }
+        Press_Item_Button(m_Item_Key, ref m_IsKeyGet);
     }
     public void Use_Button_Ironball()
     {
-        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-
-        if (!m_IsIronballGet)
-        {
-            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-            m_Item_Ironball.SetActive(true);
-            m_IsIronballGet = true;
-        }
+        Press_Item_Button(m_Item_Ironball, ref m_IsIronballGet);
     }
 
     /// <summary>
@@ -91,6 +51,38 @@
     /// </summary>
     public void Use_Button_OffSound()
     {
+        Play_Click_Sound();
+    }
+
+    // Lights one slot if it is still dark and the ticket in use matches its colour.
+    void Insert_Ticket(int slot)
+    {
+        if (!m_Button_On_List[slot].activeSelf && Inventory.Shared.IsUsingItem(s_TicketNames[slot]))
+        {
+            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerLock);
+            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
+            Inventory.Shared.RemoveUsingItem();
+            m_Button_Off_List[slot].SetActive(true);
+            m_Button_On_List[slot].SetActive(true);
+        }
+    }
+
+    // The flag keeps the item from being revealed twice; the click sound plays on every press
+    // either way.
+    void Press_Item_Button(GameObject item, ref bool isGet)
+    {
+        Play_Click_Sound();
+
+        if (!isGet)
+        {
+            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
+            item.SetActive(true);
+            isGet = true;
+        }
+    }
+
+    void Play_Click_Sound()
+    {
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerKey);
     }
 }
